When the lightweight creation dialog cannot be prepared, the provider hands back null, and null is all the caller gets. A user who cancelled the progress dialog and a fetch that broke look exactly the same, so a host cannot quietly drop the first and offer another try or a fallback for the second. Let code holding the provider find out how the most recent preparation ended: loaded, cancelled, failed, or not finished at all. The answer must never be left over from an earlier call. What existing callers receive, and the error shown on failure, must stay as they are.

The provider only creates the dialog once the presentation run has ended without cancellation or error, and it returns null otherwise. The decision travels through a single Boolean: RunCompleted sets IsOperationSuccessful on the shared EditorPresentationInput, FetchPresentation returns it, and GetLightWeightWorkitemCreationDialog branches on it. The Boolean is enough to decide whether to build the window, but it is also the only thing that leaves RunCompleted.

The information the caller lacks does exist for a moment. RunCompleted receives isCancelled and error as separate arguments and treats them differently: cancellation returns silently, while an error is traced and handed to ExceptionHandler.Handle. Both branches then leave the flag false, and the distinction is lost there. The existing comment above FetchPresentation even folds the reasons together, saying it returns false if the presentation does not exist or if the user cancels.

Two inputs show it. Suppose the user presses cancel, so RunCompleted is called with isCancelled true. Today the flag stays false, no dialog is built and the caller gets null. Now suppose the fetch throws an InvalidOperationException, so isCancelled is false and error is set. The user sees the error, the flag stays false, and the caller again gets null. With the new lines the returned values are identical, but LastPresentationOutcome reads Cancelled after the first and Failed after the second.

I replace the Boolean with a small enum, PresentationLoadOutcome, rather than adding a second flag beside it. Two Booleans would allow combinations that mean nothing, such as successful and cancelled at once, and every reader would have to know which to test first. One value with NotFetched, Loaded, Cancelled and Failed keeps the states exclusive. The creation condition becomes a comparison with Loaded, which holds in exactly the case where the flag was true.

I considered throwing on cancellation or failure, or changing the return type to carry a reason. Either would break callers that rightly treat null as "nothing to show", and a throw on failure would probably lead to a second report after the user has already seen one. A read-only property on the provider leaves the method's contract alone. It also follows the pattern the class already has, since CreatedWorkItem is likewise a question asked of the provider about its last call.

NotFetched has to be the first member, because it is then the default for both a new provider and a new EditorPresentationInput. The result is read immediately after runner.Run, and the comment there already says that this relies on the blocking run having reached RunCompleted. If it ever had not, the flag would be false today and no dialog would appear. With the enum the value is NotFetched, the dialog is still not created, and the caller is not told about a cancellation or failure that nobody recorded.

Stale answers are the other trap. The dialog field is cleared at the start of each call so that an earlier item is never reported, and the outcome needs the same treatment. I reset it next to that line, before CreateInputObject runs, so if building the editor data throws, the property reads NotFetched and not whatever the previous call left. If the dialog constructor or InitializeEditorControl throws later, the property says Loaded, which is still right: it describes the presentation, not the window.

In RunCompleted I keep the order of the checks, so a run reported as cancelled that also carries an error still counts as cancelled and shows nothing. In the error branch I record Failed before calling ExceptionHandler.Handle, so the outcome is settled before any message is put in front of the user. The title, the message and the trace text are untouched. The comments that speak of the flag need rewording, because there is no flag any more.

The rest of the program should not notice. The environment class creates the provider with its parameterless constructor, which still works, and the creation dialog calls the static CreateInputObject, which I do not touch. That environment getter makes a new provider on every read, so a host that wants the outcome must keep the instance it called, as it already must for CreatedWorkItem. I leave the ILightWeightWorkitemUIProvider interface alone, since other implementations probably exist and would stop compiling. The cost is that a host holding only the interface has to cast to this class.

Tests should pin down each ending: Loaded with a dialog returned, Cancelled with null and no error shown, Failed with null and the error shown once. A fresh provider should read NotFetched. The most valuable case is a sequence on one instance: a failed call followed by a cancelled one must read Cancelled, and a successful call followed by one whose context makes CreateInputObject throw must read NotFetched. The runner and its progress dialog are created inside FetchPresentation, so such tests probably need a UI thread or a way to drive RunCompleted directly.

@@ -2,10 +2,10 @@
  * Prepares the lightweight creation dialog and creates it only after the editor presentation has
  * been loaded. GetLightWeightWorkitemCreationDialog builds editor data from the context and runs
  * FetchPresentation as a blocking operation behind a progress dialog. It creates and initializes
- * the dialog only when RunCompleted has marked the shared EditorPresentationInput as successful;
- * otherwise it returns null. The background step fetches presentation details, null-value details
- * and editor data for a new work item in turn. CreatedWorkItem reads its result from the dialog
- * made by the last call.
+ * the dialog only when RunCompleted has marked the shared EditorPresentationInput as loaded;
+ * otherwise it returns null, and LastPresentationOutcome tells a cancelled fetch from a failed
+ * one. The background step fetches presentation details, null-value details and editor data for a
+ * new work item in turn. CreatedWorkItem reads its result from the dialog made by the last call.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,28 @@
         /// </summary>
         private LightWeightWorkItemCreationDialog lightWeightWorkitemDialog;
 
+        /// <summary>
+        /// The ways in which preparing the editor presentation can end.
+        /// </summary>
+        public enum PresentationLoadOutcome
+        {
+            /// <summary>No run has completed since the last call began, or no call was made yet.</summary>
+            NotFetched,
+            /// <summary>The run ended without cancellation or error, so the dialog may be created.</summary>
+            Loaded,
+            /// <summary>The run was cancelled.</summary>
+            Cancelled,
+            /// <summary>The run failed. The error has already been handed to the user.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the presentation fetch of the last GetLightWeightWorkitemCreationDialog call
+        /// ended, and so why that call returned null. Reset at the start of each call, like the
+        /// dialog.
+        /// </summary>
+        public PresentationLoadOutcome LastPresentationOutcome { get; private set; }
+
         public Window GetLightWeightWorkitemCreationDialog(DependencyObject parent, LightweightWorkItemCreationContext context)
         {
             // Overload that passes no initial summary or description.
@@ -42,12 +64,13 @@
         public Window GetLightWeightWorkitemCreationDialog(DependencyObject parent, LightweightWorkItemCreationContext context, string initialSummary, string initialDescription)
         {                   
             lightWeightWorkitemDialog = null;
+            LastPresentationOutcome = PresentationLoadOutcome.NotFetched;
             this.parent = parent;
             OpenWorkItemEditorData editorData = CreateInputObject(context);
-            // Fetch the presentation. This will  return false if the presentation does not exist or if the user cancels the operation.
+            // Fetch the presentation. The outcome is not Loaded if the fetch fails or if the user cancels the operation.
             // we must not show the dialog in this case.
-            bool isPresentationAvailable = FetchPresentation(editorData);
-            if (isPresentationAvailable)
+            LastPresentationOutcome = FetchPresentation(editorData);
+            if (LastPresentationOutcome == PresentationLoadOutcome.Loaded)
             {
                 lightWeightWorkitemDialog = new LightWeightWorkItemCreationDialog(parent, editorData, initialSummary, initialDescription);
                 lightWeightWorkitemDialog.InitializeEditorControl();
@@ -66,16 +89,16 @@
                 return lightWeightWorkitemDialog.CreatedWorkitem;
             }
         }
-        private Boolean FetchPresentation(OpenWorkItemEditorData editorData)
+        private PresentationLoadOutcome FetchPresentation(OpenWorkItemEditorData editorData)
         {
             EditorPresentationInput presentationInput = new EditorPresentationInput(editorData);
             IProgressViewer viewer = new ProgressMonitorDialog(parent, WorkItemUILibraryResources.OperationInProgressMessage);
             OperationRunner<EditorPresentationInput, bool> runner = new OperationRunner<EditorPresentationInput, bool>(viewer);
-            // The success flag is read right after Run, so the result depends on the blocking run
-            // having reached RunCompleted by then.
+            // The outcome is read right after Run, so the result depends on the blocking run
+            // having reached RunCompleted by then. Until then it is NotFetched.
             runner.IsBlocking = true;
             runner.Run(FetchPresentationInBackground, presentationInput, RunCompleted);
-            return presentationInput.IsOperationSuccessful;
+            return presentationInput.Outcome;
         }
        
         private bool FetchPresentationInBackground(EditorPresentationInput input, IProgressMonitor monitor)
@@ -125,22 +148,24 @@
 
         private void RunCompleted(EditorPresentationInput input, bool result, bool isCancelled, Exception error)
         {
-            // A cancelled run leaves IsOperationSuccessful false, so no dialog is created.
+            // A cancelled run is recorded without any message, and no dialog is created.
             if (isCancelled)
             {
+                input.Outcome = PresentationLoadOutcome.Cancelled;
                 return;
             }
             if (error != null)
             {
                 RTCTrace.Msg(TraceLevel.Info, "Failed to open Light Workitem editor: " + error);
-                // The error is shown to the user against the stored parent. The flag stays false,
-                // so no dialog is created.
+                // The error is shown to the user against the stored parent. The outcome is recorded
+                // first, and no dialog is created.
+                input.Outcome = PresentationLoadOutcome.Failed;
                 ExceptionHandler.Handle(parent, WorkItemUILibraryResources.ERROR_TITLE, WorkItemUILibraryResources.ERROR_WorkItemCreationFailed, error);
                 return;
             }
             // Only a run that was neither cancelled nor failed reaches this line, so only such a
             // run lets the dialog be shown.
-            input.IsOperationSuccessful = true;
+            input.Outcome = PresentationLoadOutcome.Loaded;
         }
 
         /// <summary>
@@ -161,13 +186,13 @@
         }
 
         /// <summary>
-        /// Carries the editor data into the background operation and the success flag back out to
+        /// Carries the editor data into the background operation and the outcome back out to
         /// FetchPresentation.
         /// </summary>
         private class EditorPresentationInput
         {
             internal OpenWorkItemEditorData Data { get; private set; }
-            internal Boolean IsOperationSuccessful { get; set; }
+            internal PresentationLoadOutcome Outcome { get; set; }
 
             internal EditorPresentationInput(OpenWorkItemEditorData data)
             {
